Callers of the profile screen have no control over the switch between the default and edit states. They cannot place the widget at once or tell when it has arrived, and the wait before editing is fixed in code although the travel time is a setting.

Let callers skip the animation, including for a switch already under way, see whether the widget is moving, and be notified on arrival. Make the wait adjustable, keeping 0.3 seconds as its default. Leaving edit, hiding or showing afresh must drop whatever is still pending, without an arrival notice, and a fresh show must not start editable. Existing calls keep their animation.

SetState is the only way a caller moves the widget between the two locators, and it gives very little back. It starts two tweens of tweenDuration seconds and returns. The caller cannot ask for the end position directly, cannot ask whether the tweens are still running, and gets no signal when they finish. Anything that should follow the arrival has to guess the duration, which is a private serialized value.

The second half of the problem is the edit delay. Entering State.Edit schedules SetEditable(true) through CoroutineHelper.Delay with a literal 0.3f. The travel time sits in the inspector next to it as tweenDuration, so someone who tunes the movement cannot tune the moment the widget becomes editable along with it.

That delay also has a weakness that matters more once callers can jump between states. Its callback sets the widget editable without checking anything. Suppose Edit is requested at time 0 and Default at 0.1 seconds. Under the present lines SetEditable(false) runs at 0.1, and then the callback from the first request runs at 0.3 and calls SetEditable(true). The state is Default, the widget is heading to defaultLocator, and it is editable. An instant switch back to Default would make that window easier to hit, so I treat it as part of the same work.

The shape I want is an optional instant argument on SetState, a readable IsTransitioning, and an OnStateSettled event carrying the state that was reached. The profile edit state calls SetState with a single argument for both Edit and Default, so the new argument has to default to false, and those calls then keep the animated path with the same duration and ease.

For outdated callbacks I considered only checking that state is still Edit when the delay runs out. That fails for Edit at 0, Default at 0.1 and Edit again at 0.2: the first callback arrives at 0.3, sees Edit, and enables editing 0.1 seconds into the second switch. A counter handles it. CancelTransition increments transitionId, the delayed callback remembers the value it started with, and only a match lets it act. In this example the first callback is ignored and editing starts at about 0.5, a full delay after the last request.

Another route is to fold everything into one DOTween sequence, with the editable step as an inserted callback. It is tidy, but it moves the delay from CoroutineHelper to DOTween's clock. The call passes two trailing true arguments whose effect probably concerns how the wait is run, and I would rather not alter that by accident. So I keep the helper call with the same arguments and only replace the number with editableDelay.

The new setting is initialised to 0.3f. Unity keeps a field initialiser when the serialized data has no entry for the field, so existing prefabs and scenes should go on waiting 0.3 seconds without being touched. I leave the ease alone, since nothing about controlling the switch needs it to vary.

Movement and editability are separate facts, and I track them separately. With a tweenDuration of 0.2 the widget arrives before the 0.3 second delay has passed; with 0.5 it becomes editable while still moving. Both are possible today and both should stay possible. So isMoving drives IsTransitioning and the event, while isEditablePending covers the wait. OnStateSettled therefore means that the widget has reached its locator, and does not promise that it can already be edited in an animated switch. The comment on the event should say so.

The arrival hook goes on the scale tween. Both tweens have the same duration and the scale tween is created after the move tween, so the move should already be at its end when the callback runs. DOKill without completing does not run OnComplete, which gives the behaviour I want for interrupted moves: going from Edit to Default halfway raises nothing for Edit and one notice for Default when it arrives.

The instant path reuses the same bookkeeping. After cancelling what was running and reparenting the widget, FinishTransition enables editing if that was pending, puts the local position at zero and the local scale at one, and then raises the event. Those are the same end values the tweens use. Raising the event last matters, because a listener may call SetState itself, and by then nothing in the outer call is left to overwrite its choice. A caller passing instant gets the notice before SetState returns.

Repeating the current state returns early today, so that tweens are not restarted. That should hold for plain calls. An instant repeat is different: a caller who asks for Edit at once while the widget is still travelling to Edit expects it there. So in that branch instant calls FinishTransition, which does nothing for a part that is already done. If the widget has arrived and is editable, an instant repeat raises no second event and makes no second SetEditable call.

Showing and hiding need attention too. OnShow kills the tweens and sets state to Default directly, but it does not call SetEditable there, so a screen last left in Edit can come back at the default locator with editing still on. I make it cancel the whole transition and turn editing off when the old state was Edit. I limit it to that case so that a first show does not touch a widget whose initial editability is set elsewhere. This reset raises no event, since nothing travelled.

When the deferred hide takes effect, the present lines deactivate the object but leave the tweens running, and DOTween does not stop for an inactive object. With an arrival event that would mean a notice from a hidden screen. Cancelling right after the deactivation avoids it, and the pending edit delay is dropped at the same moment. The widget stays wherever it was, which is harmless because the next OnShow that activates the object reparents and resets it.

Tests should pin down the orderings more than the tweening. Edit then Default within the delay must end with editing off. Edit, Default, Edit must enable editing only after the full delay from the last request. An instant Edit must leave the widget at the origin of editLocator with scale one, editable, with one OnStateSettled for Edit and IsTransitioning false. An instant repeat during an animated move must finish it once, and hiding midway must raise nothing. A plain SetState call should still take tweenDuration and report its arrival at the end.

@@ -1,7 +1,8 @@
 /*
  * Hosts one ProfileWidget, created at init, and moves it between a default and an edit locator
- * with tweens. Hiding is deferred to LateUpdate through hideNextFrame, and an OnShow in the same
- * frame clears the flag and cancels it. Clicks on the avatar and title buttons are raised as
+ * with tweens, or at once on request, and raises OnStateSettled on arrival. Hiding is deferred to
+ * LateUpdate through hideNextFrame, and an OnShow in the same frame clears the flag and cancels
+ * it. Clicks on the avatar and title buttons are raised as
  * OnClick with an Element. The widget's edit events are forwarded as this screen's own events.
  */
 using System;
@@ -36,6 +37,10 @@
 
     public event Action OnTitleEdit;
 
+    // Raised when the widget has reached the locator of the given state. An interrupted move raises
+    // nothing. After an animated switch to Edit the widget may still be waiting to become editable.
+    public event Action<State> OnStateSettled;
+
     #endregion
 
     #region Exposed
@@ -53,6 +58,8 @@
 
     [Header("Settings")]
     [SerializeField] private float tweenDuration;
+    [Tooltip("Seconds between an animated switch to Edit and the widget becoming editable.")]
+    [SerializeField] private float editableDelay = 0.3f;
 
     #endregion
 
@@ -60,6 +67,9 @@
 
     public ProfileWidget ProfileWidget { get; private set; }
 
+    // True while the widget is on its way to the locator of the current state.
+    public bool IsTransitioning => isMoving;
+
     #endregion
 
     #region Fields
@@ -68,6 +78,15 @@
 
     private bool hideNextFrame;
 
+    private bool isMoving;
+
+    // True from entering the edit state until the widget is made editable.
+    private bool isEditablePending;
+
+    // Changes with every cancelled or new transition, so a delayed callback can tell that it
+    // belongs to an earlier one.
+    private int transitionId;
+
     #endregion
 
     #region Methods Public
@@ -77,12 +96,21 @@
         ProfileWidget.SetProfile(LocalProfileData.Instance, true);
     }
 
-    public void SetState(State newState)
-    {
-        // Repeating the current state does nothing, so the tweens are not restarted.
-        if (state == newState) return;
+    public void SetState(State newState, bool instant = false)
+    {
+        // Repeating the current state does nothing, so the tweens are not restarted. An instant
+        // request still finishes a transition to that state if one is under way.
+        if (state == newState)
+        {
+            if (instant) FinishTransition();
+            return;
+        }
+
+        CancelTransition();
 
         state = newState;
+        isMoving = true;
+
         Transform destination = defaultLocator;
         switch (newState)
         {
@@ -91,23 +119,81 @@
                 break;
 
             case State.Edit:
-                // The widget becomes editable only after a 0.3s delay, while it is moving to the
-                // edit locator.
-                CoroutineHelper.Delay(0.3f, () =>
-                {
-                    ProfileWidget.SetEditable(true);
-                }, true, true);
+                isEditablePending = true;
+                if (!instant) DelayEditable();
 
                 destination = editLocator;
                 break;
         }
 
-        ProfileWidget.transform.DOKill();
         // SetParent keeps the world position by default, so the tweens below carry the widget from
         // where it was to the new locator's origin and scale.
         ProfileWidget.transform.SetParent(destination);
+
+        if (instant)
+        {
+            FinishTransition();
+            return;
+        }
+
         ProfileWidget.transform.DOLocalMove(Vector3.zero, tweenDuration).SetEase(Ease.InOutSine);
-        ProfileWidget.transform.DOScale(Vector3.one, tweenDuration).SetEase(Ease.InOutSine);
+        // Both tweens last equally long, so the end of the later one marks the arrival.
+        ProfileWidget.transform.DOScale(Vector3.one, tweenDuration).SetEase(Ease.InOutSine)
+            .OnComplete(CompleteMove);
+    }
+
+    #endregion
+
+    #region Transition
+
+    private void DelayEditable()
+    {
+        // The widget becomes editable only after a delay, usually while it is still moving to the
+        // edit locator.
+        int startedId = transitionId;
+        CoroutineHelper.Delay(editableDelay, () =>
+        {
+            if (startedId == transitionId) EnableEditing();
+        }, true, true);
+    }
+
+    private void EnableEditing()
+    {
+        if (!isEditablePending) return;
+
+        isEditablePending = false;
+        ProfileWidget.SetEditable(true);
+    }
+
+    private void CompleteMove()
+    {
+        if (!isMoving) return;
+
+        isMoving = false;
+        OnStateSettled?.Invoke(state);
+    }
+
+    // Brings the current transition to its end at once. Does nothing for parts already done.
+    private void FinishTransition()
+    {
+        EnableEditing();
+
+        if (!isMoving) return;
+
+        ProfileWidget.transform.DOKill();
+        ProfileWidget.transform.localPosition = Vector3.zero;
+        ProfileWidget.transform.localScale = Vector3.one;
+        // Last, because a listener may call SetState again.
+        CompleteMove();
+    }
+
+    // Stops the current transition where it is, without raising OnStateSettled.
+    private void CancelTransition()
+    {
+        ProfileWidget.transform.DOKill();
+        transitionId++;
+        isMoving = false;
+        isEditablePending = false;
     }
 
     #endregion
@@ -133,7 +219,10 @@
 
         gameObject.SetActive(true);
 
-        ProfileWidget.transform.DOKill();
+        CancelTransition();
+        // The screen may have been hidden while in the edit state.
+        if (state == State.Edit) ProfileWidget.SetEditable(false);
+
         ProfileWidget.transform.SetParent(defaultLocator);
         GameObjectHelper.Reset(ProfileWidget.transform);
         // Set directly rather than through SetState, so no tween runs.
@@ -159,6 +248,9 @@
         hideNextFrame = false;
         gameObject.SetActive(false);
 
+        // Tweens keep running on inactive objects, and a hidden screen should not report an arrival.
+        CancelTransition();
+
         avatarButton.OnClick -= OnAvatarClicked;
         titleButton.OnClick -= OnTitleClicked;
     }
